The spring stiffness setting for k3 offers +1.0 and +0.5, but those numbers exist only in the comments. Calculation code holding a selected setting has no way to ask for the factor, and converting the setting to a number silently gives something else. Let callers obtain the real factor from the setting, with a clear failure for an undefined one. Existing settings keep their names and numbers.

eMWCalcCtrlK3 describes a choice between two factors, yet the factor itself is only prose. The summary on k3_05 says the factor is +0.5, while the member is declared as 2. That 2 is merely an identifier, but nothing in the type says so. Anyone who needs the number has to read the comment and write their own translation, or casts and gets a plausible-looking wrong value. In a stiffness calculation that is an unpleasant kind of mistake, because nothing fails.

The obvious shortcut of making the member values carry the factor is not available: a C# enum has an integral underlying type, so 0.5 cannot be a member value. Renumbering to something like tenths would also change what existing casts and any saved parameters yield, so the numbers must stay as they are. I therefore put the translation next to the enum as an extension method, ToFactor, in a small static class. It reads naturally on a value of the setting, and the two literals sit right below the comments they have to agree with. The class takes the CMW prefix that CMWCeiling and CMWSystem suggest for classes in this library.

With the present declaration, (double)eMWCalcCtrlK3.k3_05 evaluates to 2.0, four times the documented factor. That cast still compiles and still gives 2.0 afterwards, since I leave the member alone, but eMWCalcCtrlK3.k3_05.ToFactor() gives 0.5, and the same call on k3_1 gives 1.0. Because the misleading cast remains possible, I also extend the remarks on the enum to say that the member numbers only identify the selection and to point to the method.

An enum variable can hold a number that matches no member, for example (eMWCalcCtrlK3)7. Returning 1.0 for it would hide a parameter that was never set properly, and returning 0 would quietly remove the stiffness contribution wherever the factor is multiplied in. I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending value. The existing remark that the factor matters only for Method I stays valid: the method translates the setting and does not know which method is in use, so deciding whether to apply the factor remains with the caller.

A test should pin 1.0 for k3_1, 0.5 for k3_05 and the exception for a value such as 7; both factors are exactly representable as doubles, so plain equality is enough. It is also worth asserting that k3_05 still converts to 2, so nobody later tries to solve this by renumbering. The calculation code probably has its own translation of this setting somewhere; whether it should move over to the new method still has to be checked, and nothing forces it to, because this is purely an addition.

@@ -68,6 +68,8 @@
     /// <remarks>
     /// applicable if the spring resistance is determined by Method I.
     /// Otherwise the k3 value has no affect at all.
+    /// The numbers of the members only identify the selection, they are not the factor.
+    /// Use <see cref="CMWCalcCtrlK3Extensions.ToFactor"/> to get the factor itself.
     /// </remarks>
     public enum eMWCalcCtrlK3
     {
@@ -79,6 +81,36 @@
         /// Factor k3 = +0.5.
         /// </summary>
         k3_05 = 2,
+    }
+
+
+    /// <summary>
+    /// Evaluation of the factor k3 for spring stiffness.
+    /// </summary>
+    public static class CMWCalcCtrlK3Extensions
+    {
+        /// <summary>
+        /// Returns the numerical value of the selected factor k3.
+        /// </summary>
+        /// <param name="k3">selected factor k3</param>
+        /// <returns>+1.0 or +0.5</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The passed value is not a member of <see cref="eMWCalcCtrlK3"/>.
+        /// </exception>
+        public static double ToFactor(this eMWCalcCtrlK3 k3)
+        {
+            switch (k3)
+            {
+                case eMWCalcCtrlK3.k3_1:
+                    return 1.0;
+
+                case eMWCalcCtrlK3.k3_05:
+                    return 0.5;
+
+                default:
+                    throw new ArgumentOutOfRangeException("k3", k3, "Undefined factor k3.");
+            }
+        }
     }
 
 
